One failed health probe while we are online is enough to declare the server unreachable, so a momentary hiccup opens an offline interval and notifies listeners. The monitor should confirm such a failure a couple of seconds later before leaving Online, so brief blips are not reported as outages.

ProbeNowAsync derives the state from a single look: no network gives NoInternet, a successful health call gives Online, and anything else gives ServerUnreachable. That result goes straight to MoveAsync. As the class summary says, every change closes the open offline interval and opens a new one when the new state is offline. One dropped request is therefore recorded just like a real outage, and StateChanged fires for it, with a second change as soon as the next probe succeeds.

I want the second look only where a false alarm costs something, which is on the way out of Online. If the state is already ServerUnreachable or still Unknown, a failed probe is taken at once as it is today, so startup and repeated probes during an outage gain no delay. NoInternet also stays immediate, because it comes from the network status and not from a request that may have been unlucky. Counting failures across separate probes would be an alternative, but then confirmation would depend on how often somebody asks for a probe. Repeating inside the same call gives a bounded answer, and the returned state still matches the recorded one.

Take a monitor that is Online when the health call fails once and would succeed two seconds later. Today the call returns ServerUnreachable and raises the event; with confirmation it returns Online, and MoveAsync has no change to report. If both calls fail, the result is ServerUnreachable as before, only later. The second look checks the network again, so a connection that disappears during the pause ends as NoInternet rather than being blamed on the server.

The cost is that a caller probing while Online waits two seconds plus a second health call when the first fails. Since the monitor is registered as a singleton and probes run one at a time, other probes queue behind that pause. The recorded start of an outage also falls at confirmation, slightly after the first failure, which I accept for a diagnostic interval. The pause runs on the injected TimeProvider and honours the cancellation token, so cancelling leaves the state untouched. Tests should pin fail-then-succeed, fail-twice and network loss during the pause, plus an immediate result from Unknown; any test with a manually driven clock has to advance it past the pause.

@@ -14,9 +14,13 @@
 /// one at a time. Every change closes the open offline interval and, when the new state is offline,
 /// opens one of its kind (<see cref="ConnectivityIntervalRow"/>, reported by the heartbeat);
 /// OfflineSinceUtc keeps the moment the failure started while the kind of failure changes.
+/// While Online, a failed probe is repeated once after a short pause and the second result counts.
 /// </summary>
 internal sealed class ConnectivityMonitor : IConnectivityMonitor
 {
+    /// <summary>Pause before a failed probe is repeated to confirm that the server is really gone.</summary>
+    private static readonly TimeSpan ConfirmationDelay = TimeSpan.FromSeconds(2);
+
     private readonly ApiClient _api;
     private readonly INetworkStatus _network;
     private readonly ILocalDatabase _db;
@@ -61,9 +65,14 @@
         bool changed;
         try
         {
-            state = !_network.IsNetworkAvailable ? ConnectivityState.NoInternet
-                : (await _api.HealthAsync(ct)).IsSuccess ? ConnectivityState.Online
-                : ConnectivityState.ServerUnreachable;
+            state = await CheckAsync(ct);
+            if (state == ConnectivityState.ServerUnreachable && _current.State == ConnectivityState.Online)
+            {
+                // One lost request is not an outage; look again before leaving Online.
+                await Task.Delay(ConfirmationDelay, _time, ct);
+                state = await CheckAsync(ct);
+            }
+
             changed = await MoveAsync(state, ct);
         }
         finally
@@ -74,6 +83,12 @@
         if (changed) StateChanged?.Invoke(this, state);
         return state;
     }
+
+    /// <summary>Looks once at the network and the server, without changing the state.</summary>
+    private async Task<ConnectivityState> CheckAsync(CancellationToken ct) =>
+        !_network.IsNetworkAvailable ? ConnectivityState.NoInternet
+            : (await _api.HealthAsync(ct)).IsSuccess ? ConnectivityState.Online
+            : ConnectivityState.ServerUnreachable;
 
     public async Task ReportReachableAsync(CancellationToken ct = default)
     {
